ActionMgr_FortunePotDeluxe is all or nothing: once it is installed, every generic action that has a matching subclass is replaced. A machine variant that wants the stock behaviour for one or two actions, say the plain pay line result, can only get it by writing another manager. Let whoever constructs the manager name generic action types that should stay generic. A request for a named type should get the same null answer as a type that has no substitute. Constructing it with no arguments must keep substituting everything as it does today.

The manager has one job: the action manager calls overrideAction with a generic action type as T, and each branch hands the matching subclass to the base implementation with the same args. A type without a branch falls through to the end and gets null. The only constructor takes nothing and has an empty body, so whoever creates the object has no say in which substitutions happen. The set of replaced actions is fixed by the chain of type checks.

That is fine for the machine it was written for, but awkward for any variant of it. If a variant should use the stock pay line result while keeping the rest, the choices are to subclass and override the generic method to return null for that type, or to copy the chain and drop a branch. The first needs a new class for each such variant, and the second duplicates the mapping, so the copies drift as soon as a branch is added. What is missing is a way to say, at construction, which generic types to leave alone.

The null return already gives me the right vocabulary. Null is how this class says it has no substitute, and the framework probably builds its own generic action when it receives that. I still want to confirm that in the action manager, but these types would be answered exactly as unbranched types are today, so no new convention is needed. I prefer this to calling the base implementation with T itself, since that would introduce a second way of saying "use the generic one" and would lean on behaviour this class does not use at present.

The constructor is the right place for the choice. The class comment says the manager is installed through setActionOverrider before the state machines are created, which suggests that actions are requested while those machines are being built. A setter that could be called later would invite changes after some actions have already been created, leaving a mix nobody intended. Passing the types when the object is made settles the question before the first request. SlotManager_FortunePotDeluxe creates the manager with no arguments; with both constructors present, C# picks the parameterless one for that call, so it compiles and behaves as before.

I keep the named types in a HashSet of Type, which needs the System.Collections.Generic import. The set is created in the field initialiser rather than in the new constructor. That way it exists for the parameterless path without touching that constructor, and it also exists before the base constructor runs, should the base ever call the virtual method that early. The new constructor only adds the given types to it.

Take a manager constructed with typeof(TotalPayLineResultAction). Today that construction does not compile, and with the plain constructor a request for TotalPayLineResultAction returns what the base gives for TotalPayLineResultAction_FortunePotDeluxe. With the option, the set contains the requested type, so the method returns null before reaching any branch. A request for PacketSpinReqAction on the same manager is not in the set and goes on to its type check as usual. With the plain constructor the set is empty, the lookup is false for every T, and the chain runs exactly as it does now.

The lookup compares exact types, the same rule the comment above the chain states for the branches. Keeping a base type therefore says nothing about its subclasses, which is consistent. Naming a type that has no branch is harmless, because null is already its answer. Naming one of the replacement subclasses instead of the generic type also has no useful effect. I considered rejecting such arguments, but that needs a second list of supported types next to the chain, and keeping the two in step costs more than the check is worth. The parameter documentation says that generic types are expected.

One thing the option cannot judge is whether the specific actions depend on each other. A substitute may expect something that another substitute set up, so a variant that keeps a type generic has to be tried as a whole. That is for the person choosing the types to check, and I mention it in the constructor's documentation. The header, the class summary and the closing comment about null also need to mention the new case, otherwise they would describe only half of when null is returned.

A test should pin three things: the parameterless manager still answers every branched type with its substitute, a kept type gets null, and the other types on that same manager are still substituted. Passing two types at once is worth a case too, as is an unbranched type, which should give null either way.

@@ -2,10 +2,12 @@
  * Substitutes FortunePot-specific action classes when the slot framework asks for one of its
  * generic actions. The action manager calls overrideAction with the generic type as T, and each
  * branch hands the matching subclass to the base implementation, passing the same args through. A
- * generic type without a branch gets null.
+ * generic type without a branch gets null, and so does a type that was named at construction as one
+ * to keep generic.
  */
 using SlotFramework;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using galdetra.LanleRex;
@@ -14,15 +16,43 @@
 {
     /// <summary>
     /// Installed by SlotManager_FortunePotDeluxe through setActionOverrider before the state
-    /// machines are created.
+    /// machines are created. A machine variant that wants the stock behaviour for some actions can
+    /// name their generic types in the constructor; all other substitutions still apply.
     /// </summary>
     public class ActionMgr_FortunePotDeluxe : JMActionMgr
     {
+        // Created here rather than in a constructor so that it is ready for either of them.
+        private readonly HashSet<Type> keptGenericTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// Substitutes every generic action that has a branch in overrideAction.
+        /// </summary>
         public ActionMgr_FortunePotDeluxe() : base() { }
+
+        /// <summary>
+        /// Substitutes the same actions, except for the given generic types. The specific actions
+        /// may rely on one another, so check the whole machine when keeping one of them generic.
+        /// </summary>
+        /// <param name="genericTypesToKeep">
+        /// Generic action types as the framework requests them, for example
+        /// typeof(TotalPayLineResultAction), not the subclasses that replace them. A type without
+        /// a branch makes no difference.
+        /// </param>
+        public ActionMgr_FortunePotDeluxe(params Type[] genericTypesToKeep) : base()
+        {
+            keptGenericTypes.UnionWith(genericTypesToKeep);
+        }
 
         override public JMAction
         overrideAction<T>(params object[] args)
         {
+            // A type to keep generic is answered like one without a branch, even though a
+            // subclass for it exists below.
+            if (keptGenericTypes.Contains(typeof(T)))
+            {
+                return null;
+            }
+
             // Matching uses exact Type equality, so a request for a subclass of one of these
             // generic types does not match its base type's branch.
             if (typeof(T).Equals(typeof(PacketSpinReqAction)))
@@ -68,7 +98,8 @@
                 return base.overrideAction<TotalPayLineResultAction_FortunePotDeluxe>(args);
             }
 
-            // Null is returned for any type without a branch.
+            // Null is returned for any type without a branch, the same answer that the types to
+            // keep generic get above.
             return null;
         }
     }
